The four direction buttons slide on and off screen when Rotate switches between the 3D and 2D views, but the slide misbehaves. If Rotate is pressed again before a slide ends, the buttons speed up and then jump back partway. A slide can also fail to end when the down button's depth is not zero. The buttons stay clickable while moving, and they stay clickable after sliding off screen. Each slide should run to its target without jumps. The buttons should be usable only once they have come to rest on screen.

Today the button slide is driven by two public flags, Anim_activ_knopkiON and Anim_activ_knopkiOFF, and one shared float T. Swap_Rezim_2D_3D records start and end positions through Obj_transform_positionOFF or Obj_transform_positionON and then raises the matching flag. Update has two almost identical blocks, one per flag. Each block adds 0.1 to T, lerps the four buttons and ends the slide once BtnDown's position equals a Vector3 built from its x and _endPosDown. Ending means clearing its own flag, calling Button_on and setting T back to 0.

The first problem appears when Rotate is pressed in the middle of a slide. The second call overwrites the start and end positions and raises the other flag, but it never lowers the first one. Both blocks then run every frame. They lerp between the same recorded values, so the buttons move two steps per frame. Once T passes 1, one block sees the buttons on target, clears its flag and zeroes T. The other block is still raised, adds 0.1 again and places the buttons a tenth of the way from where the second slide began. That is a visible jump backwards, followed by nine more frames of travel.

Here is a concrete case. The player enters 2D, and on the fifth frame of that slide T is 0.5. The player presses Rotate again. From then on T climbs to 0.6 and 0.7 in one frame, then 0.8 and 0.9, and then reaches about 1 in the third frame, where one block finishes and resets T. The remaining block restarts at T = 0.1, so the buttons snap back near their halfway positions and crawl out again. With the new lines, the second press lowers the OFF flag, zeroes T and records the halfway positions as the new start. The ON slide then takes ten even frames from there, with no jump.

The second problem is the end test. The two-argument Vector3 has z = 0, so the comparison only succeeds when BtnDown's world z is also 0. On a canvas where that z is anything else, the test never holds. The flag stays raised forever, T keeps growing, Button_on never runs and the block keeps rewriting the positions every frame. The end of a slide is really a matter of time, not of where one button landed. I end it when T reaches 1. T is capped with Mathf.Min, so the last step puts every button exactly on its target and the test no longer depends on float equality or on depth.

The third problem is interactability. Button_off exists but nothing calls it. The buttons can be clicked while they slide, and because Button_on runs at the end of both slides, they are left interactable after sliding off screen as well. The summary on Button_on even states that it runs whichever way the buttons moved. I call Button_off when a slide begins. I call Button_on only when the finishing slide is the OFF one, which is the one whose targets are the screen fractions in Obj_transform_positionOFF. A slide that sends them away leaves them disabled. The Button_on summary has to say this now, because its present wording becomes false.

To keep one slide at a time, I put the start of a slide into one private method, Begin_slide, which Swap_Rezim_2D_3D calls in both branches. It disables the buttons, resets T, records positions through the existing Obj_transform_position methods, lowers the opposite flag and raises its own. I considered putting the reset and the lowering into Obj_transform_positionON and Obj_transform_positionOFF themselves. Another part of the program calls Obj_transform_positionON directly, though, and probably raises the flag afterwards on its own. Lowering a flag inside that public method would change what that caller gets. It could leave a half-finished slide frozen if the caller does not follow up. Both public methods therefore stay exactly as they are.

The two Update blocks collapse into one that runs while either flag is raised. It calls a private Step_slide, which advances T, lerps the four coordinates, writes them back and reports whether T has reached 1. The note that only x moves for the left and right buttons and only y for the up and down buttons moves into Step_slide, because that is where the writes now happen. The remark that a second slide continues from the current T has to go, since that is exactly the behaviour being removed.

When the slide ends, Update clears both flags rather than only the one it entered for. Normally only one is raised. An outside caller could raise both, though, and leaving one up would restart the slide from T = 0 on the next frame, the same jump as before. The OFF check for Button_on happens before the flags are cleared, so the decision still sees which slide finished.

Anything outside this class that raises Anim_activ_knopkiON after calling Obj_transform_positionON still gets a slide. Update steps it the same way, and T is 0 between slides because every finished slide resets it. Such a caller does not get Button_off at the start. The buttons also stay in whatever state they were at the end instead of being forced interactable. Since that slide moves them off screen, probably nothing relies on them being clickable there.

Float accumulation deserves a thought. Adding 0.1f ten times does not land exactly on 1 in single precision. If the sum comes out just above 1, Mathf.Min clamps it on the tenth step. If it comes out just below, one more step clamps it. Either way the slide ends within eleven frames and the final positions are exact targets. Under the old equality test, the same near-miss was left to Unity's tolerance.

The rest of Update is untouched. The camera rotation under but and the Switch spin do not depend on the animation state. The fields keep their names and visibility, so the host code that assigns BtnLeft, BtnRight, BtnUp, BtnDown, BtnRotate and _strelki_Switch compiles as before. The header comment and the summary on T describe the old flow, with one flag raised, the shared T and the end detected on BtnDown's height, so both need rewording. I also add a summary on the two flags to say what each direction means and that both are cleared at the end.

A test should pin down several behaviours. After a single Rotate press and enough frames, the buttons sit on the OFF targets, both flags are false, T is 0 and all four buttons are interactable. A second press mid-slide must never move BtnDown backwards relative to the new target on any frame, and the slide must finish within eleven frames of that press. A return to 3D must leave all four buttons non-interactable. Finally, a BtnDown placed at a non-zero z must still finish its slide and clear the flag.

I also check the 2D entry path. GameObject.Find calls and camera moves run before Begin_slide in both branches, as they ran before the old recording calls, so the order of side effects on the camera and the light does not change. Only the button bookkeeping moves into one place.

@@ -2,9 +2,10 @@
  * Switches the camera between a touch-rotated 3D view and a top-down 2D view, and slides four
  * direction buttons to match. Clicking BtnRotate, wired in Start, calls Swap_Rezim_2D_3D. That
  * method swaps the Rotate button's look, moves the main camera under "camera" or "CenterCam",
- * records the buttons' start and end positions and raises one of two animation flags. Update then
- * moves the buttons a step per frame using the shared T. When BtnDown reaches its target height,
- * Update clears the flag, makes the buttons interactable and resets T. While but is true,
+ * records the buttons' start and end positions and starts one slide, cancelling any slide still
+ * running and making the buttons non-interactable. Update then moves the buttons a step per frame
+ * using T. When T reaches 1, Update clears both flags and resets T; the buttons become
+ * interactable again only after a slide that brings them on screen. While but is true,
  * one-finger drags rotate "camera", and "Switch" spins every frame.
  */
 using UnityEngine;
@@ -28,13 +29,17 @@
     public bool but = true; //Флаг перевода 3D в 2D
 
     /// <summary>
-    /// Lerp factor shared by both slides. Each frame adds 0.1, so a slide reaches t = 1 in about
-    /// ten frames, and Mathf.Lerp clamps anything beyond.
+    /// Lerp factor of the running slide. Each frame adds 0.1, capped at 1, so a slide reaches
+    /// t = 1 in about ten frames and ends on that frame. Every new slide starts it again from 0.
     /// </summary>
     float T;//Переменная за выолнения анимации кнопок
 
     bool rotate; //Флаг касания для поворота камери
 
+    /// <summary>
+    /// Raised while the buttons slide off screen (ON) or onto the screen (OFF). This class raises
+    /// at most one of them at a time, and both are cleared when the slide finishes.
+    /// </summary>
     public bool Anim_activ_knopkiON;//Флаг анимации кнопок ON
     public bool Anim_activ_knopkiOFF;//Флаг анимации кнопок OFF
 
@@ -87,8 +92,7 @@
             // new parent.
             GameObject.Find("Main Camera").transform.SetParent(GameObject.Find("CenterCam").transform);
             // Entering 2D brings the buttons on screen, so the OFF targets are screen fractions.
-            Obj_transform_positionOFF();
-            Anim_activ_knopkiOFF = true;
+            Begin_slide(true);
         }
         else if (but == false)
         {
@@ -99,8 +103,7 @@
             Camera.main.transform.position = new Vector3(0, 7, 0);//Вернуть камеру
             Camera.main.transform.rotation = new Quaternion(90, 0, 0, 90);//Перевернуть камеру
             // Returning to 3D sends the buttons off screen.
-            Obj_transform_positionON();
-            Anim_activ_knopkiON = true;
+            Begin_slide(false);
             but = !but;
         }
     }
@@ -141,8 +144,8 @@
     }
 
     /// <summary>
-    /// Runs when either slide finishes, so the direction buttons are usable whichever way they
-    /// moved.
+    /// Runs only when a slide that brings the buttons on screen finishes, so the direction
+    /// buttons are usable once they have stopped where they can be seen.
     /// </summary>
     void Button_on() //Вкл неактивные кнопки
     {
@@ -160,53 +163,66 @@
         BtnDown.GetComponent<Button>().interactable = false;
     }
 
-    private void Update()
-    {
+    /// <summary>
+    /// Starts a slide from wherever the buttons are now. A slide still running in the other
+    /// direction is dropped and T starts again from 0, so the buttons never jump back.
+    /// </summary>
+    void Begin_slide(bool toScreen)
+    {
+        Button_off();
+        T = 0;
+        if (toScreen == true)
+        {
+            Obj_transform_positionOFF();
+            Anim_activ_knopkiON = false;
+            Anim_activ_knopkiOFF = true;
+        }
+        else
+        {
+            Obj_transform_positionON();
+            Anim_activ_knopkiOFF = false;
+            Anim_activ_knopkiON = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the direction buttons one step of the running slide and reports whether it has
+    /// finished. T is capped at 1, so the last step puts every button exactly on its target.
+    /// </summary>
+    bool Step_slide()
+    {
+        T = Mathf.Min(T + 0.1f, 1f);//Переменная анимации
+
+        float objPosLeft = Mathf.Lerp(_startPosLeft, _endPosLeft, T);
+        float objPosRight = Mathf.Lerp(_startPosRight, _endPosRight, T);
+        float objPosUp = Mathf.Lerp(_startPosUp, _endPosUp, T);
+        float objPosDown = Mathf.Lerp(_startPosDown, _endPosDown, T);
+
         // Only x moves for the left and right buttons and only y moves for the up and down
         // buttons; the other coordinates are copied back unchanged.
-        if (Anim_activ_knopkiON == true) // Анимация
-        {
-            T = T + 0.1f;//Переменная анимации
-
-            float objPosLeft = Mathf.Lerp(_startPosLeft, _endPosLeft, T);
-            float objPosRight = Mathf.Lerp(_startPosRight, _endPosRight, T);
-            float objPosUp = Mathf.Lerp(_startPosUp, _endPosUp, T);
-            float objPosDown = Mathf.Lerp(_startPosDown, _endPosDown, T);
-
-            BtnLeft.transform.position = new Vector3(objPosLeft, BtnLeft.transform.position.y, BtnLeft.transform.position.z);
-            BtnRight.transform.position = new Vector3(objPosRight, BtnRight.transform.position.y, BtnRight.transform.position.z);
-            BtnUp.transform.position = new Vector3(BtnUp.transform.position.x, objPosUp, BtnUp.transform.position.z);
-            BtnDown.transform.position = new Vector3(BtnDown.transform.position.x, objPosDown, BtnDown.transform.position.z);
-
-            // The two-argument Vector3 has z = 0, and Unity's == allows a tiny tolerance, so the
-            // slide ends once Lerp has clamped BtnDown onto _endPosDown.
-            if (BtnDown.transform.position == (new Vector3(BtnDown.transform.position.x, _endPosDown))) //Условия для окончания анимации
+        BtnLeft.transform.position = new Vector3(objPosLeft, BtnLeft.transform.position.y, BtnLeft.transform.position.z);
+        BtnRight.transform.position = new Vector3(objPosRight, BtnRight.transform.position.y, BtnRight.transform.position.z);
+        BtnUp.transform.position = new Vector3(BtnUp.transform.position.x, objPosUp, BtnUp.transform.position.z);
+        BtnDown.transform.position = new Vector3(BtnDown.transform.position.x, objPosDown, BtnDown.transform.position.z);
+
+        return T >= 1f;
+    }
+
+    private void Update()
+    {
+        // One slide at a time: whichever flag is raised, the buttons step toward the recorded
+        // targets, and the slide ends on the frame T reaches 1, whatever the buttons' depth.
+        if (Anim_activ_knopkiON == true || Anim_activ_knopkiOFF == true) // Анимация
+        {
+            if (Step_slide() == true) //Условия для окончания анимации
             {
+                // Only the OFF slide leaves the buttons on screen, so only it makes them usable.
+                if (Anim_activ_knopkiOFF == true)
+                {
+                    Button_on(); //Паралельная активация неактивных кнопок
+                }
                 Anim_activ_knopkiON = false;//Отключение анимации Флаг
-                Button_on(); //Паралельная активация неактивных кнопок
-                T = 0;//Сброс анимации
-            }
-        }
-        // Same stepping as above, and it adds to the same T, so a second slide started midway
-        // continues from the current T.
-        if (Anim_activ_knopkiOFF == true) // Анимация
-        {
-            T = T + 0.1f;//Переменная анимации
-
-            float objPosLeft = Mathf.Lerp(_startPosLeft, _endPosLeft, T);
-            float objPosRight = Mathf.Lerp(_startPosRight, _endPosRight, T);
-            float objPosUp = Mathf.Lerp(_startPosUp, _endPosUp, T);
-            float objPosDown = Mathf.Lerp(_startPosDown, _endPosDown, T);
-
-            BtnLeft.transform.position = new Vector3(objPosLeft, BtnLeft.transform.position.y, BtnLeft.transform.position.z);
-            BtnRight.transform.position = new Vector3(objPosRight, BtnRight.transform.position.y, BtnRight.transform.position.z);
-            BtnUp.transform.position = new Vector3(BtnUp.transform.position.x, objPosUp, BtnUp.transform.position.z);
-            BtnDown.transform.position = new Vector3(BtnDown.transform.position.x, objPosDown, BtnDown.transform.position.z);
-
-            if (BtnDown.transform.position == (new Vector3(BtnDown.transform.position.x, _endPosDown))) //Условия для окончания анимации
-            {
-                Anim_activ_knopkiOFF = false;//Отключение анимации Флаг
-                Button_on(); //Паралельная активация неактивных кнопок
+                Anim_activ_knopkiOFF = false;
                 T = 0;//Сброс анимации
             }
         }
